The balance rules for environmental provisions, operating result, other financial income and expenses, and financial result exist twice, once for the current year and once for the prior year. Each copy spells out its own total and rows, up to thirteen codes on one very long line, so a row can be changed for one year and forgotten for the other, or a code mistyped unnoticed. Each of these rules should have its rows stated once for both years, in a form that is easy to review. Method names, attributes and results must stay exactly as they are.

The ten methods from EvalCode_6_174 to EvalCode_6_184, leaving aside EvalCode_6_178, are really five rules. Each is written once for the prior year and once for the current year, and each body is a single comparison: the converted total on the left, a chain of converted addends on the right. The two bodies of a pair have the same shape and the same rows. The only difference is that every prior-year code carries an extra 9 at the end.

That relation holds for every code in these ten bodies. 99012 pairs with 990129, 49100 with 491009, 42110 with 421109, 41400 with 414009. Today the relation is stated only in comments. Nothing stops someone from adding a row to EvalCode_6_180 and leaving EvalCode_6_179 as it was, and both would still compile and return a plausible bool.

The operating result is where this hurts most. EvalCode_6_179 and EvalCode_6_180 each name thirteen codes on one line, and checking one against the other means scrolling sideways and comparing digits. A swapped or repeated code there would report a balance error against a correct filing, or let a wrong one pass, and the code would look no different at a glance.

So I want one private method per rule that holds the total and its rows, taking only which year to evaluate. Both public methods of a pair then call it, one with ejercicioAnterior true and one with false. The row list goes one code per line, so a later change to a rule shows up as a single short line and covers both years at once.

Underneath sit two small helpers. CodigoPartida turns a row code into the code for the requested year, which puts the trailing 9 in exactly one place. CuadraConSumandos reads the total, adds up the addends and compares. I pass the year as a bool rather than passing a suffix string, because there are only two cases and a free suffix would invite values that mean nothing.

I considered evaluating the Condicion text instead, or building the sum from the Codes string, since both already list the codes in the attribute. I reject that. It would make the result depend on strings that today only describe the rule, it would need a parser or reflection for what is a plain addition, and it still would not tie the two years together, because each attribute has its own text. The attributes have to stay as literals in any case, as attribute arguments are compile-time constants.

Condicion and Codes therefore remain written out by hand for each year, and a new row still means touching them in both attributes. The comment above EvalCode_6_179 tells the maintainer to edit body, Condicion and Codes together, which stops being accurate, so I reword it to point at the shared method and at both attributes. The remark about the body lacking the parentheses that Condicion has also loses its subject and goes.

The type of the sum needs some care. These lines do not name the type that ToInt returns, only that it supports addition and equality. I declare the accumulator with var and start it from the first converted addend rather than from a literal zero. That way the arithmetic stays in whatever type ToInt gives, and I neither narrow nor widen anything by guessing int or a larger type.

Starting from the first addend also means there has to be one. Instead of indexing into an array and failing at run time when it is empty, CuadraConSumandos takes the first addend as its own parameter and the rest as params. A rule without any addend then does not compile, which is the right moment to find out.

Reading order stays as it is: the total first, then the addends from left to right. It probably makes no difference to GetValue, but if a conversion ever throws on a bad value, the same code is still the first to trip it. Every addend is always read, as in the present chain of additions, with no early exit.

Take the current-year provisions with 99005 = 1000, 99006 = 200, 99007 = -300, 99008 = 100 and 99012 = 1000. The present line compares 1000 with 1000 + 200 - 300 + 100 and returns true. The new path starts the sum at 1000, goes through 1200 and 900 to 1000, and returns true as well. With 99012 = 999 both give false. For the prior year the same figures under 990059, 990069, 990079, 990089 and 990129 give the same answers, because each row code gets its 9 just before it is read.

For the operating result, addends of 5000, -3000, 0, 0, 200, -1200, -400, -100 and four zeros sum to 500, so 49100 = 500 passes and 49100 = 501 fails, before and after. If every code of a rule converts to zero, the comparison is 0 == 0 and the rule still passes. Negative amounts simply lower the sum, since nothing takes an absolute value.

CSharpBOE is a partial class spread over several files, so the new private names share a scope with the other parts. I choose specific Spanish names to keep a clash unlikely, but that still has to be checked by building the whole project. The public methods keep their names, their object return type and their attributes, and the constructor that takes a CCXBRL is not involved. If the rules are discovered by reflection, probably through ErrorBOEAttribute, the private helpers carry no such attribute and should not be picked up.

A test should feed each of the ten methods a balanced set of figures and then the same set with one value off by one, for the total and for every addend in turn. That pins the exact row list for each year, and it catches a row dropped while moving the codes. It should also put balanced figures under one year's codes and unbalanced ones under the other's, and expect only the method for the balanced year to return true, which proves that the year flag is not reversed. Comparing the codes that get read with the Codes text of the attribute would be a useful extra, since that text is still maintained by hand.

@@ -301,7 +301,36 @@
         {
             // 990089 is an addend here and the total checked under Orden 176, so a change to that
             // one value affects both results.
-            return ToInt(GetValue("990129")) == ToInt(GetValue("990059")) + ToInt(GetValue("990069")) + ToInt(GetValue("990079")) + ToInt(GetValue("990089"));
+            return CuadraProvisionesMedioambientales(ejercicioAnterior: true);
+        }
+
+        /// <summary>
+        /// Gives the code that holds a row in the requested year. The current year uses the row
+        /// code as it stands and the prior year appends a 9, so 99012 becomes 990129.
+        /// </summary>
+        private static string CodigoPartida(string partida, bool ejercicioAnterior)
+        {
+            return ejercicioAnterior ? partida + "9" : partida;
+        }
+
+        /// <summary>
+        /// Compares a total with the sum of its addends in one year. All codes are given in their
+        /// current-year form and CodigoPartida adapts them, so a rule states its rows only once.
+        /// The first addend is a separate parameter so that a rule without addends does not
+        /// compile.
+        /// </summary>
+        private bool CuadraConSumandos(bool ejercicioAnterior, string total, string primerSumando, params string[] otrosSumandos)
+        {
+            // The total is read first and the addends follow in the order given. The sum starts
+            // from the first addend, so it keeps the type that ToInt returns.
+            var importeTotal = ToInt(GetValue(CodigoPartida(total, ejercicioAnterior)));
+            var suma = ToInt(GetValue(CodigoPartida(primerSumando, ejercicioAnterior)));
+            foreach (string sumando in otrosSumandos)
+            {
+                suma += ToInt(GetValue(CodigoPartida(sumando, ejercicioAnterior)));
+            }
+
+            return importeTotal == suma;
         }
 
         /// <summary>
@@ -312,7 +341,22 @@
         {
             // For example, 99005 = 1000, 99006 = 200, 99007 = -300 and 99008 = 100 sum to 1000, so
             // 99012 must be exactly 1000 to pass.
-            return ToInt(GetValue("99012")) == ToInt(GetValue("99005")) + ToInt(GetValue("99006")) + ToInt(GetValue("99007")) + ToInt(GetValue("99008"));
+            return CuadraProvisionesMedioambientales(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Rows of the environmental-provision movement, shared by Orden 174 (prior year) and
+        /// Orden 175 (current year). The total comes first and its addends follow.
+        /// </summary>
+        private bool CuadraProvisionesMedioambientales(bool ejercicioAnterior)
+        {
+            return CuadraConSumandos(
+                ejercicioAnterior,
+                "99012",
+                "99005",
+                "99006",
+                "99007",
+                "99008");
         }
 
         /// <summary>
@@ -322,7 +366,7 @@
         [ErrorBOEAttribute(Tipo = 6, Orden = 176, Cuadro = "", Condicion = "ToInt([990089]) == ToInt([990099]) + ToInt([990109]) + ToInt([990119])", Descripcion = "ERROR CUADRE OTROS AJUSTES REALIZADOS PROVISIONES MEDIOAMBIENTALES EJERCICIO ANTERIOR.", Codes = "990089, 990099, 990109, 990119")]
         public object EvalCode_6_176()
         {
-            return ToInt(GetValue("990089")) == ToInt(GetValue("990099")) + ToInt(GetValue("990109")) + ToInt(GetValue("990119"));
+            return CuadraOtrosAjustesProvisiones(ejercicioAnterior: true);
         }
 
         /// <summary>
@@ -332,7 +376,22 @@
         [ErrorBOEAttribute(Tipo = 6, Orden = 177, Cuadro = "", Condicion = "ToInt([99008]) == ToInt([99009]) + ToInt([99010]) + ToInt([99011])", Descripcion = "ERROR CUADRE OTROS AJUSTES REALIZADOS PROVISIONES MEDIOAMBIENTALES EJERCICIO ACTUAL.", Codes = "99008, 99009, 99010, 99011")]
         public object EvalCode_6_177()
         {
-            return ToInt(GetValue("99008")) == ToInt(GetValue("99009")) + ToInt(GetValue("99010")) + ToInt(GetValue("99011"));
+            return CuadraOtrosAjustesProvisiones(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Rows of the other adjustments to environmental provisions, shared by Orden 176 (prior
+        /// year) and Orden 177 (current year). The total, 99008, is itself an addend in
+        /// CuadraProvisionesMedioambientales.
+        /// </summary>
+        private bool CuadraOtrosAjustesProvisiones(bool ejercicioAnterior)
+        {
+            return CuadraConSumandos(
+                ejercicioAnterior,
+                "99008",
+                "99009",
+                "99010",
+                "99011");
         }
 
         /// <summary>
@@ -349,15 +408,15 @@
 
         /// <summary>
         /// Prior-year operating result: 491009 must equal the sum of the twelve codes listed in
-        /// Codes, in the same order as the body, so adding a row means editing body, Condicion and
-        /// Codes together.
+        /// Codes, in that order. The rows are kept in CuadraResultadoExplotacion, so adding one
+        /// means editing that method plus Condicion and Codes both here and under Orden 180.
         /// </summary>
         [ErrorBOEAttribute(Tipo = 6, Orden = 179, Cuadro = "", Condicion = "ToInt([491009]) == (ToInt([401009]) + ToInt([402009]) + ToInt([403009]) + ToInt([404009]) + ToInt([405009]) + ToInt([406009]) + ToInt([407009]) + ToInt([408009]) + ToInt([409009]) + ToInt([410009]) + ToInt([411009]) + ToInt([413009]))", Descripcion = "ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ANTERIOR.", Codes = "491009, 401009, 402009, 403009, 404009, 405009, 406009, 407009, 408009, 409009, 410009, 411009, 413009")]
         public object EvalCode_6_179()
         {
-            // Condicion puts parentheses around the sum and the body does not; the result is the
-            // same because addition binds tighter than == in C#.
-            return ToInt(GetValue("491009")) == ToInt(GetValue("401009")) + ToInt(GetValue("402009")) + ToInt(GetValue("403009")) + ToInt(GetValue("404009")) + ToInt(GetValue("405009")) + ToInt(GetValue("406009")) + ToInt(GetValue("407009")) + ToInt(GetValue("408009")) + ToInt(GetValue("409009")) + ToInt(GetValue("410009")) + ToInt(GetValue("411009")) + ToInt(GetValue("413009"));
+            // The shared rows are written in current-year form; the trailing 9 seen in Codes is
+            // appended to each of them as it is read.
+            return CuadraResultadoExplotacion(ejercicioAnterior: true);
         }
 
         /// <summary>
@@ -369,7 +428,31 @@
         {
             // If the twelve addends are 5000, -3000, 0, 0, 200, -1200, -400, -100, 0, 0, 0 and 0,
             // their sum is 500, so 49100 must read 500.
-            return ToInt(GetValue("49100")) == ToInt(GetValue("40100")) + ToInt(GetValue("40200")) + ToInt(GetValue("40300")) + ToInt(GetValue("40400")) + ToInt(GetValue("40500")) + ToInt(GetValue("40600")) + ToInt(GetValue("40700")) + ToInt(GetValue("40800")) + ToInt(GetValue("40900")) + ToInt(GetValue("41000")) + ToInt(GetValue("41100")) + ToInt(GetValue("41300"));
+            return CuadraResultadoExplotacion(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Rows of the operating result, shared by Orden 179 (prior year) and Orden 180 (current
+        /// year). The row codes step from 41100 to 41300, so the list cannot be replaced by a
+        /// numeric range.
+        /// </summary>
+        private bool CuadraResultadoExplotacion(bool ejercicioAnterior)
+        {
+            return CuadraConSumandos(
+                ejercicioAnterior,
+                "49100",
+                "40100",
+                "40200",
+                "40300",
+                "40400",
+                "40500",
+                "40600",
+                "40700",
+                "40800",
+                "40900",
+                "41000",
+                "41100",
+                "41300");
         }
 
         /// <summary>
@@ -379,7 +462,7 @@
         [ErrorBOEAttribute(Tipo = 6, Orden = 181, Cuadro = "", Condicion = "ToInt([421009]) == (ToInt([421109]) + ToInt([421209]) + ToInt([421309]))", Descripcion = "ERROR CUADRE OTROS INGRESOS Y GASTOS DE CARÁCTER FINANCIERO EJERCICIO ANTERIOR.", Codes = "421009, 421109, 421209, 421309")]
         public object EvalCode_6_181()
         {
-            return ToInt(GetValue("421009")) == ToInt(GetValue("421109")) + ToInt(GetValue("421209")) + ToInt(GetValue("421309"));
+            return CuadraOtrosIngresosGastosFinancieros(ejercicioAnterior: true);
         }
 
         /// <summary>
@@ -389,7 +472,22 @@
         [ErrorBOEAttribute(Tipo = 6, Orden = 182, Cuadro = "", Condicion = "ToInt([42100]) == (ToInt([42110]) + ToInt([42120]) + ToInt([42130]))", Descripcion = "ERROR CUADRE OTROS INGRESOS Y GASTOS DE CARÁCTER FINANCIERO EJERCICIO ACTUAL.", Codes = "42100, 42110, 42120, 42130")]
         public object EvalCode_6_182()
         {
-            return ToInt(GetValue("42100")) == ToInt(GetValue("42110")) + ToInt(GetValue("42120")) + ToInt(GetValue("42130"));
+            return CuadraOtrosIngresosGastosFinancieros(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Rows of the other financial income and expenses, shared by Orden 181 (prior year) and
+        /// Orden 182 (current year). The total, 42100, is itself an addend in
+        /// CuadraResultadoFinanciero.
+        /// </summary>
+        private bool CuadraOtrosIngresosGastosFinancieros(bool ejercicioAnterior)
+        {
+            return CuadraConSumandos(
+                ejercicioAnterior,
+                "42100",
+                "42110",
+                "42120",
+                "42130");
         }
 
         /// <summary>
@@ -400,7 +498,7 @@
         [ErrorBOEAttribute(Tipo = 6, Orden = 183, Cuadro = "", Condicion = "ToInt([492009]) == (ToInt([414009]) + ToInt([415009]) + ToInt([416009]) + ToInt([417009]) + ToInt([418009]) + ToInt([421009]))", Descripcion = "ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ANTERIOR.", Codes = "492009, 414009, 415009, 416009, 417009, 418009, 421009")]
         public object EvalCode_6_183()
         {
-            return ToInt(GetValue("492009")) == ToInt(GetValue("414009")) + ToInt(GetValue("415009")) + ToInt(GetValue("416009")) + ToInt(GetValue("417009")) + ToInt(GetValue("418009")) + ToInt(GetValue("421009"));
+            return CuadraResultadoFinanciero(ejercicioAnterior: true);
         }
 
         /// <summary>
@@ -411,7 +509,24 @@
         {
             // For example, 41400 = 300, 41500 = -120, 41600 = 0, 41700 = 0, 41800 = 20 and 42100 =
             // -50 sum to 150, so 49200 must equal 150 for the method to return true.
-            return ToInt(GetValue("49200")) == ToInt(GetValue("41400")) + ToInt(GetValue("41500")) + ToInt(GetValue("41600")) + ToInt(GetValue("41700")) + ToInt(GetValue("41800")) + ToInt(GetValue("42100"));
+            return CuadraResultadoFinanciero(ejercicioAnterior: false);
+        }
+
+        /// <summary>
+        /// Rows of the financial result, shared by Orden 183 (prior year) and Orden 184 (current
+        /// year). 42100 is read as filed and is not recomputed from its own parts.
+        /// </summary>
+        private bool CuadraResultadoFinanciero(bool ejercicioAnterior)
+        {
+            return CuadraConSumandos(
+                ejercicioAnterior,
+                "49200",
+                "41400",
+                "41500",
+                "41600",
+                "41700",
+                "41800",
+                "42100");
         }
     }
 }
